The notification data tests always read through a service whose sample set has the limit usage alarm rule definition added. Nothing checks what happens when a notification names a definition that the data set does not hold. That is the normal state of the bare samples. The tests should also be able to build a service without that definition. They should confirm that the definition then comes back empty, while measurements, plan items, neighbours and language are read exactly as before. This guards the definition lookup against failing the whole read or silently turning up something else.

Today every test gets its service from Reader. Reader turns the named sample into a builder, unconditionally adds LimitUsageDefinition to its AlarmRuleDefinitions, and then builds SampleHosts and the ReadNotificationDataStrategyFactory from the amended set. The comment there says that adding the definition is what lets notifications carrying its uuid find it. So the plain sample sets probably do not contain this definition on their own.

That means the whole file only ever exercises the path where the definition is present. In the theory over Oscillation, MeasuredValueStatus, Trend and LimitUsage, the check compares two things. One is whether a notification has the "PiWeb.General.AlarmRuleDefinitionUuid" property. The other is whether data.AlarmRuleDefinition?.Uuid equals LimitUsageDefinition.Uuid. That check can only ever see a found definition or no property at all. The case where the property is present but the definition is unknown is never read. Yet it is exactly the case the service meets when a definition has been deleted or never synchronised. It matters that this case neither throws, nor drops the measurements, nor picks up some other definition.

The smallest way to reach that case is an option on Reader itself. I add a bool parameter, addDefinition, that defaults to true, and guard the single Add call with it. Every existing call, such as Reader( "Trend" ) or Reader( "DifferentValues" ).Service, still compiles and still gets the amended set. None of the existing tests changes meaning.

I considered the alternative of building a second helper next to Reader for the bare case. That would duplicate the factory construction line with its five arguments. The two helpers would then drift apart as soon as that constructor changes. I also considered having tests call SampleHosts.DataSet directly and wire up their own factory, for the same reason. Keeping one helper with one switch keeps the strategy wiring in one place. It also keeps the comparison honest: the only difference between the two services is the presence of one definition.

With the option in place I add a theory over the same four samples as the neighbours theory. For each sample it builds both services, the default one and one with addDefinition: false. Both services read the notifications of the full data set. Leaving out a definition does not touch the notifications, so the same notification objects are valid input for both services and no pairing by position is needed. For each notification the bare read must have a null AlarmRuleDefinition. Its measurement uuids, inspection plan item uuids, previous and subsequent measurement uuids and language name must equal those of the full read.

I deliberately do not assert anything about Errors or Warnings in the bare read. I do not know whether a missing definition is reported, and if it is, with which text. Pinning a guessed message would make the test wrong rather than sharp. Comparing against the full read instead states the property I actually care about: the definition is the only thing that differs.

A comparison theory alone could pass vacuously if none of the notifications carried the uuid property. In that case both reads would return null for the definition anyway. The doc comment on LimitUsageDefinition says that the first limit usage notification names it. So I add a fact on the LimitUsage sample. It first asserts with Assert.Contains that the first notification carries "PiWeb.General.AlarmRuleDefinitionUuid", so the rest cannot pass over nothing. It then reads that notification through both services. The default service must return a definition whose Uuid is LimitUsageDefinition.Uuid. The bare one must return null and still deliver the same measurement uuids.

Take that first LimitUsage notification as an example. Under the current helper, reading it gives AlarmRuleDefinition with Uuid 881B7456-AABE-4D5B-9A12-15B14562AB97. No test can ask what the read gives without it. With Reader( "LimitUsage", addDefinition: false ), the same notification gives a null AlarmRuleDefinition and an unchanged list of measurements. For an Oscillation notification without the property, both services give null for the definition, and the comparison simply confirms that the rest of the data matches.

I use Assert.Equal on the uuid instead of Assert.Same on the definition object. The hosts may hand out their own instance of what was stored, and the uuid is what the existing theory already compares. After Assert.NotNull, the access to AlarmRuleDefinition.Uuid is safe.

Several comments become inaccurate or incomplete and need mending. The header comment says Reader adds one alarm rule definition, which is now only the default. It should also say that tests can leave the definition out. The summary on Reader gains a sentence on what the parameter does. The comment on LimitUsageDefinition gains a note that Reader adds it unless told otherwise. In the neighbours theory, the comment on the definition check says that a definition is found exactly when the notification carries the property. That holds only because Reader added the definition there, so I qualify it with that condition.

A few edge cases remain. Element order in the compared sequences is assumed to be stable between two services built from the same data. Both services run the same strategies over equal data, so that is probably so. If it ever turned out otherwise, the comparison would need sorting, but I would not add that without reason. The DifferentValues sample is not part of the new theory. Its first notification comes back with no plan items at all, so comparing it adds nothing beyond what the invalid-notifications test already pins.

Nothing outside this test file changes. No new import is needed, since Xunit, LINQ and the data service types are already in use here. The named argument addDefinition: false keeps the call sites readable without a comment at each one.

@@ -3,9 +3,10 @@
  * plan items, measurements together with earlier and later neighbours, and an alarm rule
  * definition. It also checks the errors and warnings reported when a notification names several
  * parts, unknown measurements or characteristics, or no measurements at all. Each test builds its
- * service through Reader, which adds one alarm rule definition to a sample set and passes the
- * sample hosts to the strategy factory. The caching wrapper, sample lookup by name and the
- * property reader's filter conditions are also covered.
+ * service through Reader, which by default adds one alarm rule definition to a sample set and
+ * passes the sample hosts to the strategy factory; tests can leave the definition out to check
+ * that notifications naming it are still read without it. The caching wrapper, sample lookup by
+ * name and the property reader's filter conditions are also covered.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,7 +31,10 @@
 {
 	public class NotificationDataTests
 	{
-		/// <summary>The alarm rule definition the first limit usage notification names.</summary>
+		/// <summary>
+		/// The alarm rule definition the first limit usage notification names. Reader adds it to the
+		/// sample set unless told otherwise.
+		/// </summary>
 		private static readonly AlarmRuleDefinition LimitUsageDefinition = new AlarmRuleDefinitionBuilder
 		{
 			Uuid = Guid.Parse( "881B7456-AABE-4D5B-9A12-15B14562AB97" ), Name = "Limit usage", Type = AlarmRuleDefinitionType.Standard
@@ -38,13 +42,15 @@
 
 		/// <summary>
 		/// Returns the amended data set together with the service, so tests pick notifications from
-		/// the same data the service reads.
+		/// the same data the service reads. With <paramref name="addDefinition"/> false the sample
+		/// set is passed on without the limit usage definition.
 		/// </summary>
-		private static (NotificationDataService Service, SampleDataSet DataSet) Reader( string sample )
+		private static (NotificationDataService Service, SampleDataSet DataSet) Reader( string sample, bool addDefinition = true )
 		{
 			var builder = SampleHosts.DataSet( sample ).ToBuilder();
 			// Adding the definition lets notifications that carry its uuid find it.
-			builder.AlarmRuleDefinitions.Add( LimitUsageDefinition );
+			if( addDefinition )
+				builder.AlarmRuleDefinitions.Add( LimitUsageDefinition );
 			var dataSet = builder.ToImmutable();
 			var hosts = new SampleHosts( dataSet );
 			var factory = new ReadNotificationDataStrategyFactory( hosts.InspectionPlan, hosts.Measurements, hosts.Configuration, new NotificationPropertyReader(), hosts.AlarmRuleDefinitions );
@@ -103,8 +109,8 @@
 				// subsequent ones not earlier than the latest.
 				Assert.All( data.PreviousMeasurements, m => Assert.True( m.MeasuredDate() <= dates.Min() ) );
 				Assert.All( data.SubsequentMeasurements, m => Assert.True( m.MeasuredDate() >= dates.Max() ) );
-				// A definition is found exactly when the notification carries the alarm rule
-				// definition uuid property.
+				// Since Reader added the definition, one is found exactly when the notification
+				// carries the alarm rule definition uuid property.
 				Assert.Equal( notification.Properties.Any( p => p.Key == "PiWeb.General.AlarmRuleDefinitionUuid" ), data.AlarmRuleDefinition?.Uuid == LimitUsageDefinition.Uuid );
 				neighbours += data.PreviousMeasurements.Count() + data.SubsequentMeasurements.Count();
 			}
@@ -112,6 +118,31 @@
 			// At least one notification must have neighbours, otherwise the checks above would
 			// pass over empty lists.
 			Assert.True( neighbours > 0 );
+		}
+
+		[Theory]
+		[InlineData( "Oscillation" )]
+		[InlineData( "MeasuredValueStatus" )]
+		[InlineData( "Trend" )]
+		[InlineData( "LimitUsage" )]
+		public async Task LeavingTheDefinitionOutChangesNothingButTheDefinition( string sample )
+		{
+			var (service, dataSet) = Reader( sample );
+			var (bare, _) = Reader( sample, addDefinition: false );
+			// Only the definitions differ between both sets, so the same notifications are valid
+			// input for both services.
+			foreach( var notification in dataSet.Notifications )
+			{
+				var full = await Read( service, notification );
+				var data = await Read( bare, notification );
+
+				Assert.Null( data.AlarmRuleDefinition );
+				Assert.Equal( full.Measurements.Select( m => m.Uuid ), data.Measurements.Select( m => m.Uuid ) );
+				Assert.Equal( full.InspectionPlanItems.Select( i => i.Uuid ), data.InspectionPlanItems.Select( i => i.Uuid ) );
+				Assert.Equal( full.PreviousMeasurements.Select( m => m.Uuid ), data.PreviousMeasurements.Select( m => m.Uuid ) );
+				Assert.Equal( full.SubsequentMeasurements.Select( m => m.Uuid ), data.SubsequentMeasurements.Select( m => m.Uuid ) );
+				Assert.Equal( full.Language.Name, data.Language.Name );
+			}
 		}
 
 		[Fact]
@@ -149,6 +180,25 @@
 		}
 
 		[Fact]
+		public async Task TheFirstLimitUsageNotificationFindsItsDefinitionOnlyWhenTheSetHoldsIt()
+		{
+			var (service, dataSet) = Reader( "LimitUsage" );
+			var (bare, _) = Reader( "LimitUsage", addDefinition: false );
+			var notification = dataSet.Notifications.First();
+
+			// The notification must carry the uuid property, otherwise both reads would yield no
+			// definition for a trivial reason.
+			Assert.Contains( notification.Properties, p => p.Key == "PiWeb.General.AlarmRuleDefinitionUuid" );
+			var found = await Read( service, notification );
+			var missing = await Read( bare, notification );
+
+			Assert.NotNull( found.AlarmRuleDefinition );
+			Assert.Equal( LimitUsageDefinition.Uuid, found.AlarmRuleDefinition.Uuid );
+			Assert.Null( missing.AlarmRuleDefinition );
+			Assert.Equal( found.Measurements.Select( m => m.Uuid ), missing.Measurements.Select( m => m.Uuid ) );
+		}
+
+		[Fact]
 		public async Task CachingServiceReadsOnceUntilTheNotificationChanges()
 		{
 			var (service, dataSet) = Reader( "Trend" );
